Every test that calls the database setup leaves a new folder in the system temp directory holding a SQLite file, and nothing ever removes it. The copied test sites beside the host's folder also stay behind after the run. Over many runs the temp directory fills with abandoned databases. The test environment should clean up after itself. The previous test's database goes when the next one is made. The last database and the copied sites go when the test host exits. Database folders that could not be removed earlier are swept on a later run.

Today `FreshDatabase` builds a folder named "advance-test-" plus a GUID under `Path.GetTempPath()`, creates it, and runs schema.sql into "Advance.db" inside it. Besides the "DataDirectory" setting, the only record of it is the `database` field, which holds the file path. The next call overwrites that field with a new path, so the old folder is forgotten but stays on disk. Almost every test class calls `FreshDatabase` at least once, so one full run leaves one folder per test in the user's temp directory. Nothing in the helper, and probably nothing elsewhere, ever deletes them.

`CopySite` has half of a cleanup already. It deletes its target before copying, so repeated copies of "shop" overwrite each other. The last copy, ../site/shop next to the test host, still outlives the run. That matters less than the temp folders because it is a single folder, but it is the same kind of leftover and belongs in the same fix.

The main difficulty is that a database folder cannot always be deleted at the moment I would like. The program under test opens its own connection through the "DataDirectory" setting. That connection, or a pooled one behind it, may still hold "Advance.db" open when the next test starts. On Windows, `Directory.Delete` then throws an `IOException`, or sometimes `UnauthorizedAccessException`. A failed cleanup must never fail a test, so every removal goes through one tolerant helper, `TryDelete`. It deletes the folder recursively if it exists and swallows those two exceptions. A folder that is still in use simply stays where it is.

Whatever stays behind needs a second chance, so the helper sweeps leftovers once per test host. A static constructor lists the temp directories matching the prefix and removes the stale ones. It also hooks `AppDomain.CurrentDomain.ProcessExit` to remove the last database folder and every copied site. ProcessExit is the only point where the final database is certainly no longer needed, because no test follows it. I pull the literal "advance-test-" into a constant so the name that is built and the pattern that is searched cannot drift apart.

I considered sweeping every matching folder unconditionally at startup. Test parallelization is off inside one host, but two hosts, such as two test projects or a developer running tests while a build agent does, could share the same temp directory. An unconditional sweep could pull a database out from under the other run. So only folders whose last write time is more than an hour old count as stale. A live run keeps writing to its current database and replaces it often, so an hour is a generous margin. A crashed run's folders are gone on the next run after that hour.

A simpler alternative would be to make the database folder fixed and reuse it, deleting the file at each `FreshDatabase`. That collides with the same file-lock problem, and there a failed delete is not harmless: the schema script would run against an existing database and fail or mix state. Fresh GUID folders keep each test isolated even when the old file is locked. That is the current design, and it is worth keeping.

Concretely, take a run of three tests that each call `FreshDatabase`. Today that leaves three folders, say advance-test-aaa, advance-test-bbb and advance-test-ccc, all still present afterwards, and ten runs leave thirty. With the change, the second call tries to remove advance-test-aaa before creating advance-test-bbb, and the third removes bbb. ccc goes at process exit. If aaa was locked by the program's connection at that moment, it survives this run. The next host deletes it at startup once it is over an hour old.

For the sites, `CopySite` records each target path in a list, skipping a path that is already in it. `CopySite("shop")` is called repeatedly with the same folder, so the list holds ../site/shop once. The exit handler removes it. ProcessExit may run on a different thread from the tests, so the list is locked both where it is filled and where it is drained. The existing `Directory.Delete(target, true)` at the start of `CopySite` stays strict. A copy on top of a half-deleted tree would give a test the wrong files, so that failure should still surface as it does now.

Ordering inside the type needs a little care. The static constructor reads the prefix constant and the stale-age field, and it touches the site list only through the handler. Static field initializers run before the static constructor body, so all of them are set by then. `SysPath` keeps its initializer and its value. `directory` starts null, which is why both `FreshDatabase` and `RemoveAll` check it before deleting. A host that never calls `FreshDatabase` then has nothing to remove besides sites.

Nothing a caller sees changes. `FreshDatabase`, `CopySite`, `Execute`, `Scalar`, `Count` and `WaitFor` keep their signatures, and `CopySite` returns the same path. Tests calling `Directory.SetCurrentDirectory(TestEnvironment.SysPath)` or waiting for a "started" file in the copied site work during the run as before. Only after the host exits is the copy gone. The class summary and the two method summaries are updated so they no longer describe folders that live forever.

A test of this would pin that after two `FreshDatabase` calls the first folder no longer exists when nothing holds it open. It would also pin that `TryDelete` on a folder with an open SQLite connection returns quietly instead of throwing. The sweep could be checked by creating a prefixed folder with a last write time two hours back, then confirming that the sweep removes it while a folder written just now survives. The exit handler is hard to observe from inside the process, so I rely on it being the same `RemoveAll` those checks exercise.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Mono.Data.Sqlite;
@@ -10,26 +11,52 @@
 {
     /// <summary>
     /// A fresh database from schema.sql for each test, sites copied beside the test host's SYS folder, and
-    /// a few checks on the database.
+    /// a few checks on the database. What it makes is removed again: the previous database folder when the
+    /// next one is made, the last one and the copied sites when the test host exits, and database folders
+    /// left over from earlier runs that could not be removed then.
     /// </summary>
     internal static class TestEnvironment
     {
         /// <summary>The test host's folder, which plays SYS\ (ends with a backslash, as the program passes it).</summary>
         internal static readonly string SysPath = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/') + "\\";
 
+        /// <summary>Prefix of the temporary folders that hold the test databases.</summary>
+        private const string Prefix = "advance-test-";
+
+        /// <summary>Left-over database folders younger than this may belong to a run still going on.</summary>
+        private static readonly TimeSpan StaleAge = TimeSpan.FromHours(1);
+
+        private static readonly List<string> sites = new List<string>();
+
+        private static string directory;
+
         private static string database;
 
-        /// <summary>Makes a fresh database and points the program's connection at it.</summary>
+        static TestEnvironment()
+        {
+            AppDomain.CurrentDomain.ProcessExit += delegate { RemoveAll(); };
+            RemoveStale();
+        }
+
+        /// <summary>Makes a fresh database, removes the previous one and points the program's connection at it.</summary>
         internal static void FreshDatabase()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "advance-test-" + Guid.NewGuid().ToString("N"));
+            if (directory != null)
+            {
+                TryDelete(directory);
+            }
+            string dir = Path.Combine(Path.GetTempPath(), Prefix + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            directory = dir;
             database = Path.Combine(dir, "Advance.db");
             AppDomain.CurrentDomain.SetData("DataDirectory", dir);
             Execute(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "schema.sql")));
         }
 
-        /// <summary>Copies the test site (sites/shop) to ../site/folder and returns its path.</summary>
+        /// <summary>
+        /// Copies the test site (sites/shop) to ../site/folder and returns its path; the copy is removed when
+        /// the test host exits.
+        /// </summary>
         internal static string CopySite(string folder)
         {
             string target = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "site", folder));
@@ -38,6 +65,13 @@
                 Directory.Delete(target, true);
             }
             CopyTree(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sites", "shop"), target);
+            lock (sites)
+            {
+                if (!sites.Contains(target))
+                {
+                    sites.Add(target);
+                }
+            }
             return target;
         }
 
@@ -51,6 +85,66 @@
             foreach (string dir in Directory.GetDirectories(source))
             {
                 CopyTree(dir, Path.Combine(target, Path.GetFileName(dir)));
+            }
+        }
+
+        /// <summary>Removes the last database folder and every copied site.</summary>
+        private static void RemoveAll()
+        {
+            if (directory != null)
+            {
+                TryDelete(directory);
+            }
+            lock (sites)
+            {
+                foreach (string site in sites)
+                {
+                    TryDelete(site);
+                }
+                sites.Clear();
+            }
+        }
+
+        /// <summary>Removes database folders of earlier runs that could not be removed then.</summary>
+        private static void RemoveStale()
+        {
+            string[] leftovers;
+            try
+            {
+                leftovers = Directory.GetDirectories(Path.GetTempPath(), Prefix + "*");
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            foreach (string leftover in leftovers)
+            {
+                if (DateTime.Now - Directory.GetLastWriteTime(leftover) > StaleAge)
+                {
+                    TryDelete(leftover);
+                }
+            }
+        }
+
+        /// <summary>Deletes a folder and what it holds; a folder still in use is left behind.</summary>
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
